The printing payload accepts prices only as JSON strings. If the API sends `priceUsd` or `priceUsdFoil` as a plain number such as 1.25, the whole response cannot be read. The resolver then behaves as if the API were down: it goes to the fallback or returns nothing, and the answer is not cached. The token prices in the same payload already accept either form.

The card prices should accept both a quoted price and a bare numeric price and give the same value. Any other kind of value should still be rejected as it is today.

Today the `Printing` payload class declares `PriceUsd` and `PriceUsdFoil` as `string?`, and `ToCandidate` passes them to `ParsePrice`. That parses them with invariant culture and gives null for null or unparsable text. The prices on a physical token are declared differently. `BestPriceUsd` and the face `PriceUsd` are `double?` marked with `JsonNumberHandling.AllowReadingFromString`, so they take "1.25" and 1.25 alike. The card-level prices are the odd ones out: they accept only the quoted form.

This matters because of how failures travel. When System.Text.Json meets a number token where a string property is expected, it throws `JsonException`. `GetAsync` catches that and returns null. Both public methods treat null as "the API had nothing": they skip the cache and ask the fallback, or return an empty list when there is no fallback. So one numeric price anywhere in a search response throws away every row of it, and a resolve hit becomes a miss. Worse, the failure is silent, because the fallback's answer looks like a normal result.

Here is a concrete case. The body `{"found": true, "printing": {"scryfallId": "x", "name": "Lightning Bolt", "setCode": "m11", "priceUsd": 1.25}}` currently fails to deserialize. `ResolveSetCollectorAsync` then returns whatever the fallback gives, or an empty list. With the change, the same body yields one candidate with `Usd` 1.25 and a score of 1.0, and the result is stored in `_resolveCache`. The body with `"priceUsd": "1.25"` gives 1.25 both before and after, so existing responses are unaffected.

One obvious option would be to copy the token approach and turn the two properties into `double?` with `AllowReadingFromString`. I don't want that. The current string path deliberately sends unparsable text such as "" or "n/a" through `ParsePrice` and turns it into null, so one odd price just loses that price. Number handling on a `double?` throws on any string that is not a number, which would make a whole response unreadable over a blank price. That is the opposite of what I'm trying to fix. Keeping the properties as strings and widening what may fill them keeps `ParsePrice` as the single place where prices are interpreted.

So I'll add a small private `JsonConverter<string?>` named `PriceTextConverter` and put it on just those two properties. A string token is returned as it stands. A number token is read with `TryGetDouble` and written back as text using the "R" format and `CultureInfo.InvariantCulture`, so the text round-trips and always uses a decimal point whatever the machine's locale. `ParsePrice` then reads it back with the same invariant culture. Going through a double loses nothing that `ParsePrice` would not lose anyway, since it ends in a double too.

Edge cases. A JSON null on a reference-typed property never reaches the converter, because `HandleNull` stays false, so it still becomes null. The `Null` case in the converter is only a harmless guard. A number that `TryGetDouble` cannot hold as a finite double falls through to the default branch. So does a boolean, an object or an array. The default branch throws `JsonException`, which `GetAsync` already turns into null. That is exactly what those tokens do today, since a string property rejects them too, so the failure behaviour for genuinely malformed prices does not change. Negative or zero numbers become "-1" or "0" and parse back unchanged; whether such prices make sense is not this layer's concern.

The `Write` side is never used, because the resolver only reads. A `JsonConverter<T>` must still implement it, so it writes the string or a JSON null, which keeps the converter symmetrical if the payload classes are ever serialized in a test.

Nothing visible to callers changes except that more responses count as hits. Callers construct the resolver with a base URL and an optional fallback, and call the two public methods with set, number, finish and language or with a query. None of those signatures or the `Candidate` values built from string prices change. The tests that expect an empty result for an unknown printing or a blank query still get one, because those paths do not depend on price parsing. Caching follows automatically: a numeric-price response is now a hit, so it is stored like any other, and a repeat call no longer asks the API again.

I also need to keep the comments honest. The `ParsePrice` comment talks only about text, so it should say that numeric prices reach it already turned into invariant text. The file header describes the resolver's behaviour, so it deserves a sentence saying card prices may arrive in either form. The comment in `GetAsync` about unreadable bodies stays true as written.

A test should pin down several things. A resolve response with numeric `priceUsd` and `priceUsdFoil` produces `Usd` and `UsdFoil` equal to those numbers and does not call the fallback. A search response mixing quoted and numeric prices keeps all its rows. A second identical resolve is served from the cache. A price given as `true` still sends the call to the fallback. Running one case under a decimal-comma culture would confirm that 1.25 does not turn into 125 or fail.

@@ -6,6 +6,8 @@
  * fallback. Only results from this API are cached; fallback answers and empty results are not, so
  * a later identical call asks the API again. The two caches are ConcurrentDictionary instances
  * with no size limit or expiry, shared by all concurrent callers for the life of the instance.
+ * Card prices in a printing may arrive either as JSON strings or as bare JSON numbers; both are
+ * read the same way.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -194,7 +196,8 @@
     private static double? ParsePrice(string? raw)
     {
         // Invariant culture keeps "1.25" parsing as 1.25 on machines whose locale uses a decimal
-        // comma; null or unparsable text yields null.
+        // comma; null or unparsable text yields null. Prices sent as JSON numbers arrive here already
+        // turned into invariant text, so both forms parse alike.
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value
             : null;
@@ -230,9 +233,11 @@
         public string? CollectorNumber { get; set; }
 
         [JsonPropertyName("priceUsd")]
+        [JsonConverter(typeof(PriceTextConverter))]
         public string? PriceUsd { get; set; }
 
         [JsonPropertyName("priceUsdFoil")]
+        [JsonConverter(typeof(PriceTextConverter))]
         public string? PriceUsdFoil { get; set; }
 
         [JsonPropertyName("rarity")]
@@ -282,4 +287,37 @@
         [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public double? PriceUsd { get; set; }
     }
+
+    /// <summary>
+    /// Reads a card price sent either as text ("1.25") or as a bare JSON number (1.25) and always
+    /// hands ParsePrice a string. Any other token leaves the body unreadable, as before.
+    /// </summary>
+    private sealed class PriceTextConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number when reader.TryGetDouble(out var value):
+                    return value.ToString("R", CultureInfo.InvariantCulture);
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Unexpected {reader.TokenType} token for a price.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            writer.WriteStringValue(value);
+        }
+    }
 }
